When a dropped weapon runs dry in a player's hands and they have no handgun, the inventory discards it, but the weapon itself is never told and can go on using the spent gun. The player should end up properly empty-handed, so weapon and inventory agree.

DiscardPickup clears the primary slot and then calls EquipSlot only if the pickup was in hand and a secondary exists. If the pickup was in hand and the secondary is null, it falls into the else branch, which just raises Changed. _active stays 0 on an empty slot, so Active yields null, but nothing equips that slot, so the weapon component has probably kept the instance it was last given. The inventory says the hand is empty while the weapon still holds a gun the player no longer owns.

ResetToLoadout already has the right rule for a player without a handgun: it equips the empty primary slot, and its comment says Equip then receives a null instance. So a null equip is an accepted way to empty the hand, and I prefer reusing it to inventing a separate clearing call on the weapon. Both places need the same choice, secondary if present and otherwise nothing, so I put it in one private helper. Setting _active to -1 instead would not help by itself, because the weapon would still not hear about it.

Take _active 0 with a null secondary. Today the condition is false, only Changed fires and no equip happens; afterwards the empty primary slot is equipped and the weapon gets null. With _active 0 and a handgun in the secondary, both versions equip the secondary with instant false. With _active 1 the pickup was stowed, so both versions only raise Changed and leave the drawn weapon alone. For the empty hand I always pass instant true, matching what the reset does with null, since there is nothing to draw. The reset itself passes true in either case, so its outcome is the same as now.

The helper relies on the primary slot being clear, which holds in both callers. AmmoHud refreshes its slots on Changed, so that must still fire; the present secondary branch already leaves it to EquipSlot, and the empty case now does likewise. A test should spend a pickup with no secondary and check that the weapon ends up holding nothing and Changed fires once, then repeat with a handgun in the secondary and with the pickup stowed. It is still worth checking that a reload press with an empty hand is harmless, though a reset without a handgun can already lead there.

@@ -108,9 +108,7 @@
             // Clears a leftover pickup grace timer from the previous round.
             _spentTimer = 0f;
             _active = -1;
-            // With no handgun resolved, the empty primary slot is equipped and Equip receives a
-            // null instance.
-            EquipSlot(_slots[1] != null ? (int)WeaponSlot.Secondary : (int)WeaponSlot.Primary, instant: true);
+            EquipSecondaryOrNothing(instant: true);
         }
 
         /// <summary>Pickup: fills the handgun's slot when the player spawned without one. True when taken.</summary>
@@ -304,15 +302,28 @@
         {
             _spentTimer = 0f;
             _slots[(int)WeaponSlot.Primary] = null;
-            // Falls back to the secondary only when the pickup was in hand. With no secondary,
-            // _active stays 0 on an empty slot and Active yields null.
-            if (_active == 0 && _slots[(int)WeaponSlot.Secondary] != null)
-            {
-                EquipSlot((int)WeaponSlot.Secondary, instant: false);
+            // Only a pickup in hand changes what is equipped; a stowed one just leaves its slot.
+            if (_active == 0)
+            {
+                EquipSecondaryOrNothing(instant: false);
             }
             else
             {
                 Changed?.Invoke();
+            }
+        }
+
+        /// <summary>Equips the secondary, or empties the hand when there is none. The primary slot must already be clear.</summary>
+        private void EquipSecondaryOrNothing(bool instant)
+        {
+            if (_slots[(int)WeaponSlot.Secondary] != null)
+            {
+                EquipSlot((int)WeaponSlot.Secondary, instant);
+            }
+            else
+            {
+                // Equip receives a null instance, so the weapon lets go of whatever it held.
+                EquipSlot((int)WeaponSlot.Primary, instant: true);
             }
         }
 
